The attendance settings form fails to open if the saved retry count or delay is outside the range its drop-down lists offer. It also leaves automatic attendance switched off. The form should open anyway, show the nearest valid choice, and save the corrected value when closed.

On load, the form first saves ReportMgr.Instance.Enabled into m_bEnabled and switches the manager off. Only then does it assign ReportMgr.Instance.Retry and ReportMgr.Instance.Delay straight to comboBoxRetry.SelectedIndex and comboBoxDelay.SelectedIndex. The comment there already admits that these must fall within 0..10 and 0..8, and that an out-of-range index makes the setter throw. If that happens, Load stops with the manager already disabled. The restore in the closing handler never gets a chance to run, so one bad stored number both hides the settings screen and silently stops automatic attendance. For example, a stored Retry of 12 raises ArgumentOutOfRangeException today. A stored Delay of 9 does the same, since comboBoxDelay holds nine items.

I want the stored value mapped onto the nearest item the combo actually has. A value below zero becomes index 0, and a value at or past the item count becomes the last index. I put this in one small helper that takes the combo and reads its Items.Count, rather than hard-coding 10 and 8. That way the bound follows the designer's item lists if they ever change. Catching the exception around the assignments would also keep the form alive, but it would leave the combo with nothing sensible selected, and the closing handler would then write that back.

With clamping, Retry 12 selects index 10 (重试10次) and Delay 9 selects index 8 (延时10分钟). IsChanged compares comboBoxRetry.SelectedIndex and comboBoxDelay.SelectedIndex against the stored values. Because a clamped index differs from the raw stored number, IsChanged reports a change on close and the corrected value is written through SaveReportSetup. I consider that correct: it repairs the saved data. Values already inside the range pass through unchanged, so normal loads behave exactly as before. The retry combo's SelectedIndexChanged handler still fires on the assignment and still enables the delay combo only for an index above 0. A negative stored value now selects the first item instead of clearing the selection or throwing.

A test should set Retry to 12 and Delay to -3, open the form, and check that it loads with indices 10 and 0. After closing, the manager should hold those values and its Enabled state should be restored.

@@ -382,10 +382,11 @@
 			this.checkBoxAutoReport.Checked = m_bEnabled;
 
 			// 加载当前考勤设置
-			comboBoxRetry.SelectedIndex = ReportMgr.Instance.Retry;
-			// Retry and Delay are stored as combo indices, so they must fall within 0..10 and
-			// 0..8; an out-of-range index makes the SelectedIndex setter throw.
-			comboBoxDelay.SelectedIndex = ReportMgr.Instance.Delay;
+			comboBoxRetry.SelectedIndex = ClampIndex(comboBoxRetry, ReportMgr.Instance.Retry);
+			// Retry and Delay are stored as combo indices within 0..10 and 0..8; a stored value
+			// outside that range selects the nearest end instead of making the setter throw, and
+			// IsChanged then sees the difference so the corrected value is saved on close.
+			comboBoxDelay.SelectedIndex = ClampIndex(comboBoxDelay, ReportMgr.Instance.Delay);
 			// AutoTimer is a reference type, so the row tags point at the same objects the
 			// manager's list holds, and in-place edits reach the manager at once.
 			m_lstTimer.AddRange(ReportMgr.Instance.Timers);
@@ -430,6 +431,21 @@
 			m_bChange |= (comboBoxRetry.SelectedIndex != ReportMgr.Instance.Retry);
 			m_bChange |= (comboBoxDelay.SelectedIndex != ReportMgr.Instance.Delay);
 			return m_bChange;
+		}
+
+		/// <summary>
+		/// Maps a stored index onto the combo's item range, so a bad saved value selects the
+		/// nearest valid item instead of throwing.
+		/// </summary>
+		private static int ClampIndex(ComboBox cb, int nIndex)
+		{
+			if (nIndex < 0) {
+				return 0;
+			}
+			if (nIndex >= cb.Items.Count) {
+				return cb.Items.Count - 1;
+			}
+			return nIndex;
 		}
 
 
